A MusicAlbum can grow through AddMusic, but a track cannot be taken out again. The only way to drop a track today is to build a new array by hand and assign it through Musics. I would like to remove a track by title, or by title and artist, in the same way the album can already be searched. The call should report whether anything was removed. The caller's original array should be left alone, as it is when a track is appended, and the total time and the album check should then see only the remaining tracks.

The album keeps its tracks in `m_musics`. At first this is the exact array the caller passed to the constructor. `AddMusic` grows it with `Array.Resize`, which copies into a new array one slot longer and writes the new track at the old length. There are two `IsMusicContained` overloads. One matches on title and the other on title and artist. Both use plain `==` string equality and stop at the first match. Nothing does the reverse of `AddMusic`. A caller who wants to drop a track has to work out its position, build a shorter array and push it through the `Musics` setter. That repeats the matching rules the class already owns, and it skips the copy step that `AddMusic` uses to keep the caller's array safe.

I plan two public `RemoveMusic` overloads that mirror the `IsMusicContained` pair: one takes a title, the other a title and an artist. They use the same equality test and the same first-match rule, so "contained" and "removable" always agree. Each returns `true` when it drops a track and `false` when nothing matches. That is the same answer `IsMusicContained` would have given before the call.

The overloads walk `m_musics` by index instead of using `foreach`, because they need the position of the match. The actual shortening goes into a private `RemoveMusicAt` helper placed after the indexer. The helper allocates an array one shorter. It copies the slice before the index and then the slice after it with two `Array.Copy` calls, and swaps the new array into `m_musics`. I considered doing this in place, shifting elements down and then calling `Array.Resize`. That would write into the caller's array on the first removal, while `AddMusic` deliberately never does. Allocating a fresh array keeps the two operations symmetric.

An example with three tracks: A at 153 seconds, B at 149 and C at 132. Today `PlayingTime` gives "7分14秒", and there is no call that removes B. With the new code, `RemoveMusic("B")` finds B at index 1 and returns true. The array becomes [A, C], `PlayingSeconds` becomes 285, and `PlayingTime` reads "4分45秒". `CheckAlbum` then walks two tracks, giving index 0 to A and index 1 to C. `RemoveMusic("D")` returns false and leaves `m_musics` as the same reference it was before, so a miss costs no allocation.

Edge cases. An empty album never enters the loop and returns false. Removing the only track leaves a zero-length array, which `PlayingSeconds`, `PlayingTime` and `CheckAlbum` already handle: the total is 0 and the time reads "0分0秒". If two tracks share a title, only the first is removed, which matches how `IsMusicContained` stops at the first hit. Matching is case-sensitive, like the searches. A null element in the array throws on `.Title`. The searches behave the same way, so I am not adding special handling for it.

Removing a track moves every later track down one position. A player that holds an index into the album may then point at a different track, or past the end. The DigitalPlayer loop compares its index against `MusicAlbum.Musics.Length`, so it probably stops cleanly instead of overrunning. Whether a player should adjust its position after a removal is its own concern and is left for later.

Two comments become wrong and need updating. The header lists appending but not removal. The note on `m_musics` says only `AddMusic` replaces the array with a larger copy, and now a successful removal replaces it with a shorter one. Nothing existing changes signature or behaviour: the constructor, properties, indexer, searches, `AddMusic` and `CheckAlbum` all stay as they are.

A test should build the three-track album and remove the middle track by title. It should check the return value, `Musics.Length` of 2, the order [A, C] and a `PlayingTime` of "4分45秒". It should also check that the array originally passed to the constructor still has three elements. A second case should remove by title with the wrong artist and expect false with the album unchanged. Further cases should cover removing the last remaining track and a title that differs only in case.

@@ -1,6 +1,6 @@
 /*
  * Holds an album's title, artist and track array, and gives a total time, title searches,
- * appending and a caller-supplied check over the tracks. The total sums each track's seconds and
+ * appending, removal by title and a caller-supplied check over the tracks. The total sums each track's seconds and
  * then formats them as minutes and seconds. Searches and the check walk the array in index order,
  * and the check stops at the first track its delegate accepts.
  */
@@ -17,8 +17,8 @@
 
         private string m_artist;
         /// <summary>
-        /// Starts as the very array the caller passed in, and AddMusic replaces it with a larger
-        /// copy, after which the two no longer share elements.
+        /// Starts as the very array the caller passed in, and AddMusic or a successful RemoveMusic
+        /// replaces it with a resized copy, after which the two no longer share elements.
         /// </summary>
         private Music[] m_musics;
 
@@ -110,10 +110,50 @@
             m_musics[arrayLength] = music;
         }
 
+        /// <summary>
+        /// Removes the first track whose title matches with the same case-sensitive equality as
+        /// IsMusicContained, and returns false without touching the array when nothing matches.
+        /// </summary>
+        public bool RemoveMusic(string musicTitle)
+        {
+            for (int index = 0; index < m_musics.Length; index++)
+            {
+                if (m_musics[index].Title == musicTitle)
+                {
+                    RemoveMusicAt(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool RemoveMusic(string musicTitle, string musicArtist)
+        {
+            for (int index = 0; index < m_musics.Length; index++)
+            {
+                if (m_musics[index].Title == musicTitle && m_musics[index].Artist == musicArtist)
+                {
+                    RemoveMusicAt(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Music this[int index]
         {
             get { return m_musics[index]; }
             set { m_musics[index] = value; }
+        }
+
+        private void RemoveMusicAt(int index)
+        {
+            // A new array one shorter, so the caller's original array is never written to,
+            // and every track after the removed one moves down one index.
+            Music[] musics = new Music[m_musics.Length - 1];
+            Array.Copy(m_musics, 0, musics, 0, index);
+            Array.Copy(m_musics, index + 1, musics, index, m_musics.Length - index - 1);
+            m_musics = musics;
         }
 
         public delegate bool CheckMusicDelegate(int musicIndex, Music music);
